The coaching tests follow the cue queue and the dead-air detector through one round only. One dropped cue, one turn for a normal cue, one lifted dismissal and one stop is where they end, yet a real live goes through these steps again and again. A queue that gave normal cues a single turn, or a detector that stayed silent after being started again, would pass today. Please cover later rounds of overflow, cooldown, turn-taking, dismissal and dead-air cueing, with every existing check kept as it is.

The tests that drive the cue queue and the dead-air detector each walk a short path and end as soon as the first interesting thing has happened. The turn-taking test sees "n" shown, completes it, sees "h3" and finishes. The dismissal test ends the live, sees an empty queue, gets "a" accepted and finishes. The detector test stops the detector, waits five minutes, sees that nothing is due and finishes.

These endings matter because the behaviour is cyclic. A cooldown, a turn counter, a set of dismissed keys and a silence timer are all state that has to be reset or renewed at the right moment, and a missed reset only shows on the second pass. A test that ends at the first pass cannot tell a rule that repeats from one that happens to work once.

Turn-taking is the clearest case. With "n" and then "h3" as the last two cues, no normal cue is left waiting once "n" is completed. If the queue never restarted its count of high completions, "h3" would still come next, simply because nothing else is there. The present assertions therefore accept both a correct counter and a stuck one.

To separate the two I want a second normal cue in the queue. Take the arrivals n0, h0, h1, h2, h3, h4, n1. With a count that restarts, the order shown is h0, h1, h2, n0, h3, h4, n1. With a count that stays at three, n1 would jump ahead of h3. A longer row with seven high cues and two normal ones gives h0, h1, h2, n0, h3, h4, h5, n1, h6, which pins the turn at every third high completion rather than only at the first.

Two smaller rows guard the edges of the same rule. Five high cues and no normal one must come out in plain order, because a turn that nobody can take must not stall the queue. Two normal cues followed by one high cue must show the high one first and then the normal ones in order of arrival. I make these four rows of one theory, since only the arrivals and the expected order differ between them.

Checking whole orders needs a way to read them. Repeating the pair of a key assertion and a Complete call nine times would bury the point, so I write a small private helper, Drain, that completes the current cue and collects its key until the queue has been worked through, then joins the keys with commas. I let it run for as many steps as Count reports at the start instead of looping until the queue looks empty. If Complete ever failed to remove a cue, the second form would hang the run, while the first ends and fails on a repeated key.

Overflow gets its second round inside the existing test, where "c" is the current cue at the end. A high "d" joins it, and then a normal "e" arrives at a queue with room for two. The oldest normal cue is now "c", so I expect a count of 2 and the order d, e. The clock moves one second before "d", which makes "c" strictly older than "e" and leaves no tie to argue about. Draining to a count of zero also confirms that the dropped cue is not lingering somewhere behind the others.

The cooldown deserves its own test, because the rule is that it runs from each acceptance, not just from the first. I repeat the same round three times: "a" is accepted and completed, refused at four minutes and 59 seconds, and accepted again one second later at the start of the next round. The refused attempt does double duty. If a refusal pushed the cooldown forward, the following acceptance at five minutes would fail.

For dismissals, the present ending shows that "a" becomes acceptable once the live is over. It does not show that the block works again in the next live. After that last acceptance I dismiss the current cue, check that the queue is empty, and expect another "a" to be refused even with a zero cooldown. The empty-queue check matters, because otherwise the refusal could be explained by an "a" that is still waiting rather than by the dismissal.

The detector has two gaps. The first is a restart. Today the last thing asked of it is that it stays quiet after Stop, which a detector that can never run again would satisfy too. I start it again after the five minutes and expect nothing at once, nothing at 19 seconds and a cue at 20. That also rules out a restart that counts the stopped time as silence, since five minutes would already exceed the threshold.

The second gap is a long running session, and I give it a separate test with its own 20-second threshold and two-minute cooldown. After a first cue at 20 seconds, speech ten seconds later and another 20 seconds of quiet satisfy the silence condition only 30 seconds after the cue, so the answer must be no. Speech again at 110 seconds means that at 120 seconds the cooldown is over but the silence is only ten seconds long, so the answer is still no. At 130 seconds both conditions hold and the cue is due.

From there the same test lets the silence continue with no speech at all and expects a cue after every further two minutes, refused at 119 seconds and given at 120. I take it that the detector treats the end of its cooldown as inclusive and cues again within one unbroken silence. That is probably so, but it is the one expectation I would check first against the detector if the test disagreed.

I keep moving time by setting the clock's Now, as the surrounding tests do, and do not bring in a second way of doing it. The cues built by the Cue helper carry a 30-second span, whose effect I have not confirmed, so every scenario with cues left waiting stays well below 30 seconds on the clock. The turn-taking rows advance nine seconds at most. That way the expected orders do not lean on whatever that span does.

Nothing here touches product code, and every present assertion stays word for word. The opening comment of the file should mention that the queue and dead-air tests go past the first round, because that is now part of what they are for. If one of the new expectations fails, it points at a state that is not renewed, and the right response is to look at the queue or the detector before relaxing the test.

@@ -3,7 +3,8 @@
  * LiveCoachRules thresholds per sensitivity; DeadAirDetector timing; the conversation prompt
  * library; and LocalTopicExtractor. A TestClock per test instance drives everything that reads
  * time, and tests move time by setting its Now, so each assertion depends on the clock value
- * reached by the steps before it.
+ * reached by the steps before it. The queue and dead-air tests also go past the first round, since
+ * cooldowns, turns and dismissals repeat for as long as a creator keeps going live.
  */
 using Beacon.Core;
 using Xunit;
@@ -22,6 +23,21 @@
     /// </summary>
     private CreatorCue Cue(string key, CreatorCuePriority priority = CreatorCuePriority.Normal, bool suppress = true) =>
         new(Guid.NewGuid(), key, CreatorCueCategory.CommunityActivity, priority, key, key, clock.Now, TimeSpan.FromSeconds(30), SuppressForLiveWhenDismissed: suppress);
+
+    /// <summary>
+    /// Completes every queued cue and returns the keys in the order they were shown. The number of
+    /// steps is fixed up front, so a cue that Complete fails to remove cannot hang the test.
+    /// </summary>
+    private static string Drain(CreatorCueQueue queue)
+    {
+        var keys = new List<string>();
+        for (var left = queue.Count; left > 0; left--)
+        {
+            keys.Add(queue.Current!.Key);
+            queue.Complete(queue.Current.Id);
+        }
+        return string.Join(",", keys);
+    }
 
     [Fact]
     public void Cue_queue_shows_high_first_and_drops_the_oldest_normal_when_full()
@@ -41,6 +57,14 @@
         Assert.Equal("c", queue.Current!.Key);
         // A second cue keyed "c" is refused while "c" is the current cue.
         Assert.False(queue.Enqueue(Cue("c"), Cooldown));
+        // Second overflow: high "d" takes the other of the two places, then normal "e" pushes out
+        // "c", which is now the oldest normal.
+        clock.Now = clock.Now.AddSeconds(1);
+        Assert.True(queue.Enqueue(Cue("d", CreatorCuePriority.High), Cooldown));
+        Assert.True(queue.Enqueue(Cue("e"), Cooldown));
+        Assert.Equal(2, queue.Count);
+        Assert.Equal("d,e", Drain(queue));
+        Assert.Equal(0, queue.Count);
     }
 
     [Fact]
@@ -70,6 +94,28 @@
         queue.EndLive();
         Assert.Equal(0, queue.Count);
         Assert.True(queue.Enqueue(Cue("a"), TimeSpan.Zero));
+        // A dismissal in the next live blocks the key again; the queue is empty, so the refusal
+        // cannot come from an "a" that is still waiting.
+        queue.Dismiss(queue.Current!.Id);
+        Assert.Equal(0, queue.Count);
+        Assert.False(queue.Enqueue(Cue("a"), TimeSpan.Zero));
+    }
+
+    [Fact]
+    public void Cue_queue_restarts_the_cooldown_at_every_acceptance()
+    {
+        var queue = new CreatorCueQueue(clock);
+        for (var round = 0; round < 3; round++)
+        {
+            var cue = Cue("a");
+            Assert.True(queue.Enqueue(cue, Cooldown));
+            queue.Complete(cue.Id);
+            // One second short of five minutes the key is refused, and that refusal must not delay
+            // the acceptance that opens the next round.
+            clock.Now = clock.Now.AddMinutes(4).AddSeconds(59);
+            Assert.False(queue.Enqueue(Cue("a"), Cooldown));
+            clock.Now = clock.Now.AddSeconds(1);
+        }
     }
 
     [Fact]
@@ -89,6 +135,23 @@
         Assert.Equal("n", queue.Current!.Key);
         queue.Complete(queue.Current.Id);
         Assert.Equal("h3", queue.Current!.Key);
+    }
+
+    [Theory]
+    [InlineData("h0,h1,h2,h3,h4", "h0,h1,h2,h3,h4")]
+    [InlineData("n0,n1,h0", "h0,n0,n1")]
+    [InlineData("n0,h0,h1,h2,h3,h4,n1", "h0,h1,h2,n0,h3,h4,n1")]
+    [InlineData("h0,h1,h2,h3,h4,h5,h6,n0,n1", "h0,h1,h2,n0,h3,h4,h5,n1,h6")]
+    public void Cue_queue_counts_high_completions_afresh_after_each_normal_turn(string arrivals, string shown)
+    {
+        // Keys starting with "h" are high, the rest normal; each arrives a second after the last.
+        var queue = new CreatorCueQueue(clock, 9);
+        foreach (var key in arrivals.Split(','))
+        {
+            Assert.True(queue.Enqueue(Cue(key, key[0] == 'h' ? CreatorCuePriority.High : CreatorCuePriority.Normal), Cooldown));
+            clock.Now = clock.Now.AddSeconds(1);
+        }
+        Assert.Equal(shown, Drain(queue));
     }
 
     [Theory]
@@ -138,6 +201,44 @@
         detector.Stop();
         clock.Now = clock.Now.AddMinutes(5);
         Assert.False(Due());
+        // Starting again begins a fresh silence; the stopped minutes do not count toward it.
+        detector.Start();
+        Assert.False(Due());
+        clock.Now = clock.Now.AddSeconds(19);
+        Assert.False(Due());
+        clock.Now = clock.Now.AddSeconds(1);
+        Assert.True(Due());
+    }
+
+    [Fact]
+    public void Dead_air_needs_both_silence_and_cooldown_in_every_later_round()
+    {
+        var detector = new DeadAirDetector(clock);
+        bool Due() => detector.ShouldCue(TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(2), false, false);
+        detector.Start();
+        clock.Now = clock.Now.AddSeconds(20);
+        Assert.True(Due());
+        // 30 seconds after the cue the silence is long enough again, but the cooldown still runs.
+        clock.Now = clock.Now.AddSeconds(10);
+        detector.Speech();
+        clock.Now = clock.Now.AddSeconds(20);
+        Assert.False(Due());
+        // Speech at 110 seconds: at 120 the cooldown is over but the silence is only ten seconds
+        // long, and at 130 both conditions hold.
+        clock.Now = clock.Now.AddSeconds(80);
+        detector.Speech();
+        clock.Now = clock.Now.AddSeconds(10);
+        Assert.False(Due());
+        clock.Now = clock.Now.AddSeconds(10);
+        Assert.True(Due());
+        // With no speech at all, one cue follows per two-minute cooldown.
+        for (var round = 0; round < 2; round++)
+        {
+            clock.Now = clock.Now.AddSeconds(119);
+            Assert.False(Due());
+            clock.Now = clock.Now.AddSeconds(1);
+            Assert.True(Due());
+        }
     }
 
     [Fact]
